The four actions of the files controller each carry their own copy of the login and key-name checks. All rejections also go through one response object kept on the controller, and the update action overwrites that object with whatever the service hands back. The checks can drift apart as routes change, and a rejection can end up writing its error flag and message into an object that was returned earlier, or that belongs to the service. Each route should apply the same checks in the same order and return its own response for every rejection, with messages and results unchanged.

Today every action opens with the same guard: if `userSession.isLogged(arquivosSistemaModel.token)` is false, it calls `setErrorResponsePlain()` and `setMessage("Essa operação necessita de login!")` on the `clientResponse` field and returns that field. Criar, Remover and Atualizar then repeat a second block. It rejects a null `KeyName`, or one whose `Trim().Length < 1`, with "Nome da chave não informado!", again on the same field. Listar has only the first block. That makes three full copies and one half copy of the same two checks, each about a dozen lines long.

The duplication is one problem. The other is that the error object is not per request. It is built once in the constructor and shared by every early return in the instance. Atualizar also assigns `clientResponse = defaultService.Inativar()`, so after an update the field no longer holds the controller's own object. It holds whatever the service returned, probably an object the service keeps or will hand out again. Suppose the same instance later rejects a call. That rejection flips the error flag and replaces the message on the service's response. Two rejections in a row would also return the very same object, so the second call mutates what the first caller got back. Any other state left on that object, such as data from a successful inactivation, would go out with the error as well.

In ASP.NET Core a controller instance is created per request by default, so this is probably latent rather than hit on every call. It still depends on registration details this code has no say over, and it gains nothing. An error response costs one allocation. Sharing it saves nothing and couples unrelated calls.

I want both problems solved in one place. I will move the two checks into a private validation method that takes the model and a flag saying whether the key is required. It returns either null, meaning the request may proceed, or a freshly built error response. A second small static method will build that response: it creates a new `ClientResponse`, calls `setErrorResponsePlain()`, calls `setMessage(...)` with the given text and returns it. These are the same three calls the actions make now, in the same order, so the content of an error response does not change. Only its identity changes.

With that in place, each action becomes a call to the validator, a return of its result when it is not null, and then the existing `setArquivosSistemaModel` plus service call. Criar, Remover and Atualizar pass `true` for the key requirement and Listar passes `false`. This keeps the rule that listing is allowed with the key left empty. The comment in Listar that explains this stays, reworded to say the validation skips the key check there.

I considered keeping the field and calling a helper that resets it before each use. That keeps the aliasing problem in Atualizar unless I also stop assigning the service result to the field, and once that happens the field has no reason to exist. I also considered a filter or attribute for the login check. The token travels inside the body model, not in a header, so a filter would have to deserialize or inspect the bound argument itself. That is more machinery than a private method for the same two checks, and it would split the login check and the key check into different mechanisms even though their order matters.

The order does matter and has to survive. The login check must come before the key check, so an anonymous request with a blank key still gets the login message. The validator keeps the login test first and returns as soon as it fails. The comments that explain this ordering and the whitespace case ("   " trims to length 0) move into the validator with the code they describe, so they stay next to what they document.

Atualizar needs one more change. It keeps the inactivation result in a local variable instead of the field. The logic stays the same: if `isErrorMessage()` is true on that result, it is returned as is and Criar never runs. Otherwise Criar's response is what the caller sees. The comment about the inactivation response being discarded stays accurate, because the local simply goes out of scope.

With the field gone, its constructor initialisation goes too, along with the doc comment claiming it is shared by every early return and replaced by Atualizar. The file header also says a failed check returns "the controller's own ClientResponse". That becomes false, so it should say that a failed check returns a new response built for that request. The doc comment on `defaultService` stays as it is. The rule that `setArquivosSistemaModel` must be called right before each parameterless operation still holds in every action.

Take a request to Criar with a token that `isLogged` rejects and `KeyName` set to "   ". Today it returns the shared field with the error flag set and the message "Essa operação necessita de login!". After the rewrite it returns a new response with the same flag and the same message, and the key check is never reached. Now take a valid token with `KeyName` null on Remover. Today the result is the field carrying "Nome da chave não informado!". After the rewrite it is a new object with that message, and `Inativar` is still not called in either version.

For Listar with a valid token and a null `KeyName`, both versions skip the key check, store the model and return `ListarTodos()` unchanged. For Atualizar with valid input where `Inativar` reports an error, both versions return that exact response object, with no copy and no extra message, and Criar never runs. Where `Inativar` succeeds, both return what `Criar` returns.

One edge I am deliberately leaving alone is a null body. Every action already dereferences `arquivosSistemaModel.token` without a check. The validator dereferences it the same way, so the behaviour there is unchanged and stays outside this rework. The validator's return type is marked nullable. If the project has nullable annotations disabled, that only produces a warning, and the file-scoped namespace suggests a recent template where they are enabled anyway.

A test should pin down a few things. First, two rejections on the same controller instance return distinct objects with identical flag and message. Second, a rejection after a successful Atualizar does not alter the object Atualizar returned. Third, the login message wins over the key message when both checks fail. Fourth, Listar accepts a blank key while the other three routes reject null, empty and whitespace-only keys. Finally, a service that counts calls should confirm that no service method runs on any rejected request, and that Atualizar calls Criar only after an inactivation without error.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP routes that create, remove, list and update records described by
  * ArquivosSistemaModel, handing the work to ArquivosServiceUow. Every action first checks the
- * request token with UserSession. Every action except listing also requires a non-blank KeyName. A
- * failed check returns the controller's own ClientResponse, marked as an error with a message, and
- * the service is never called. When the checks pass, the model is stored with
+ * request token with UserSession. Every action except listing also requires a non-blank KeyName.
+ * Both checks live in one validation routine shared by all actions. A failed check returns a new
+ * ClientResponse built for that request, marked as an error with a message, and the service is
+ * never called. When the checks pass, the model is stored with
  * setArquivosSistemaModel and a parameterless service operation runs; its ClientResponse goes back
  * unchanged. An update is done as an inactivation followed by a creation.
  */
@@ -21,37 +22,20 @@
     /// right before invoking one.
     /// </summary>
     private ArquivosServiceUow defaultService;
-    /// <summary>
-    /// Shared by every early-return error path in this controller instance; Atualizar replaces it
-    /// with the service's inactivation result.
-    /// </summary>
-    private CommonServiceCore.Models.Response.ClientResponse clientResponse;
     private UserSession userSession;
 
     public ArquivosController(ArquivosServiceUow defaultService)
     {
         this.defaultService = defaultService;
-        clientResponse = new CommonServiceCore.Models.Response.ClientResponse();
         userSession = new UserSession();
     }
 
     [Route("/arquivos_criar")]
     public CommonServiceCore.Models.Response.ClientResponse Criar([FromBody] ArquivosSistemaModel arquivosSistemaModel){ 
-        // The login check comes before the KeyName check, so an anonymous request with a blank key
-        // gets the login message.
-        if(!userSession.isLogged(arquivosSistemaModel.token))
+        CommonServiceCore.Models.Response.ClientResponse? erro = validarRequisicao(arquivosSistemaModel, true);
+        if(erro != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
-        }
-        
-        // Null and whitespace-only keys are both rejected: "   " trims to length 0.
-        if((arquivosSistemaModel.KeyName == null) || arquivosSistemaModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
+            return erro;
         }
         
         defaultService.setArquivosSistemaModel(arquivosSistemaModel); 
@@ -61,18 +45,10 @@
     [Route("/arquivos_remover")]
     public CommonServiceCore.Models.Response.ClientResponse Remover([FromBody] ArquivosSistemaModel arquivosSistemaModel)
     {
-        if(!userSession.isLogged(arquivosSistemaModel.token))
+        CommonServiceCore.Models.Response.ClientResponse? erro = validarRequisicao(arquivosSistemaModel, true);
+        if(erro != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
-        }
-        
-        if((arquivosSistemaModel.KeyName == null) || arquivosSistemaModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
+            return erro;
         }
         
         defaultService.setArquivosSistemaModel(arquivosSistemaModel);
@@ -84,14 +60,13 @@
     [Route("/arquivos_listartodos")]
     public CommonServiceCore.Models.Response.ClientResponse Listar([FromBody] ArquivosSistemaModel arquivosSistemaModel)
     {
-        if(!userSession.isLogged(arquivosSistemaModel.token))
+        // Validation skips the KeyName check here, so listing is allowed with the key left empty.
+        CommonServiceCore.Models.Response.ClientResponse? erro = validarRequisicao(arquivosSistemaModel, false);
+        if(erro != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
+            return erro;
         }
 
-        // No KeyName check here, so listing is allowed with the key left empty.
         defaultService.setArquivosSistemaModel(arquivosSistemaModel);
         return defaultService.ListarTodos(); 
     }
@@ -99,30 +74,52 @@
     [Route("/arquivos_atualizar")]
     public CommonServiceCore.Models.Response.ClientResponse Atualizar([FromBody] ArquivosSistemaModel arquivosSistemaModel) { 
         
-        if(!userSession.isLogged(arquivosSistemaModel.token))
+        CommonServiceCore.Models.Response.ClientResponse? erro = validarRequisicao(arquivosSistemaModel, true);
+        if(erro != null)
         {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Essa operação necessita de login!"); 
-            return clientResponse;
-        }
-        
-        if((arquivosSistemaModel.KeyName == null) || arquivosSistemaModel.KeyName.Trim().Length < 1)
-        {
-            clientResponse.setErrorResponsePlain(); 
-            clientResponse.setMessage("Nome da chave não informado!"); 
-            return clientResponse;   
+            return erro;
         }
         
         defaultService.setArquivosSistemaModel(arquivosSistemaModel);
         // Deactivate first; if the returned response flags an error, it is sent back as-is and
         // Criar never runs.
-        clientResponse = defaultService.Inativar();
-        if(clientResponse.isErrorMessage()){
-            return clientResponse;
+        CommonServiceCore.Models.Response.ClientResponse inativacao = defaultService.Inativar();
+        if(inativacao.isErrorMessage()){
+            return inativacao;
         }
 
         // Reached only after an inactivation without error; the caller sees only Criar's response,
         // and the inactivation response is discarded.
         return defaultService.Criar(); 
     }
+
+    /// <summary>
+    /// Runs the checks shared by every action and returns null when the request may proceed, or a
+    /// new error response otherwise. exigeChave is false only for listing.
+    /// </summary>
+    private CommonServiceCore.Models.Response.ClientResponse? validarRequisicao(ArquivosSistemaModel arquivosSistemaModel, bool exigeChave)
+    {
+        // The login check comes before the KeyName check, so an anonymous request with a blank key
+        // gets the login message.
+        if(!userSession.isLogged(arquivosSistemaModel.token))
+        {
+            return respostaErro("Essa operação necessita de login!");
+        }
+
+        // Null and whitespace-only keys are both rejected: "   " trims to length 0.
+        if(exigeChave && ((arquivosSistemaModel.KeyName == null) || arquivosSistemaModel.KeyName.Trim().Length < 1))
+        {
+            return respostaErro("Nome da chave não informado!");
+        }
+
+        return null;
+    }
+
+    private static CommonServiceCore.Models.Response.ClientResponse respostaErro(string mensagem)
+    {
+        CommonServiceCore.Models.Response.ClientResponse resposta = new CommonServiceCore.Models.Response.ClientResponse();
+        resposta.setErrorResponsePlain(); 
+        resposta.setMessage(mensagem); 
+        return resposta;
+    }
 }
